Saving a company's field mappings only ever appends. To replace the set, a caller must clear it first and then add, as two separate operations. If the add fails partway, the old mappings are already gone and only some of the new ones are stored. Whoever creates this data class should be able to choose that each add replaces the whole stored set, all or nothing, so a failed save leaves the previous mappings intact. In that mode an empty list clears the set and a null list leaves it alone. Without that choice, adding behaves exactly as today.

The add method opens one connection, makes sure the table exists and runs one INSERT per mapping. No explicit transaction surrounds this, so each INSERT commits by itself. The comment at the top of the method says so openly: if the third of five rows fails, the first two stay. For a pure append that is tolerable, because whatever was stored before is still there next to the partial batch.

It is much less tolerable when the caller wants to replace the set. The table has no key or unique constraint, so adding a fresh version on top of the old one leaves both. The advice in the code is to call the delete method first, but each public method works on its own short-lived connection. The clearing is therefore finished and permanent before the first INSERT of the new set begins, and nothing can bring the old rows back. A field mapping is only useful as a complete set, so ending up with part of one is the worst result.

Take a file holding two mappings, A to X and B to Y, and a caller saving a list whose first two entries are valid and whose third is a null element. With delete followed by add, the table is emptied, two rows go in, and reading the third entry's column name throws. The caller gets the exception and the table holds two of the new rows and none of the old. If the caller skips the delete, the table ends with four rows, a mix of old and new. With replacement switched on, the same list throws the same way, but the transaction is never committed, so A to X and B to Y are what remains.

I want the choice to live in the constructor. The business layer holds this object through its interface, so an extra public method on the class alone would not be reachable from there, and an extra parameter on the add method would stop it matching the interface member. A setting fixed at construction works through the existing add call without touching the interface. It also suits the class, which already carries only per-company configuration between calls.

I prefer a second constructor taking the flag over an optional parameter on the existing one. The business layer creates the object with just the company identifier, and with a separate overload that call keeps compiling and also keeps binding if the two assemblies are ever deployed separately. The one-argument constructor simply delegates with false, so append stays the default and the path setup stays in one place.

Inside the add method I only need a transaction when replacing. A using statement accepts a null resource, so a conditional expression can yield either a real transaction or null, and the rest of the method keeps a single flow. The command does not need to be tied to it explicitly, because in SQLite a transaction belongs to the connection and covers every statement run on it. Disposing a transaction that was never committed rolls it back, so the existing catch block can keep logging and rethrowing with no rollback code of its own.

I could wrap the append path in a transaction too, which would be tidier and faster for long lists. That would change what a caller finds after a failed append: today the rows before the failure are kept, and the comment documents that as intended. Changing it is a separate decision, so with the flag off the statements and their individual commits stay as they are.

The null and empty cases need a deliberate answer. Today both create the table and insert nothing, and in append mode they still do. When replacing, an empty list is a legitimate new set with no members, so it should clear the table. A null list more likely means the caller has nothing to say, and wiping stored data on that basis would be harsh. Putting the DELETE inside the existing null check gives both results: with two stored rows, an empty list leaves zero and a null list leaves two.

Several comments would become wrong or misleading otherwise. The file header and the class summary describe what the constructor works out and what the instance holds, and both need to mention the add mode. The note about inserting outside a transaction has to be limited to the default, the advice about clearing first should point to the new choice, and the remark on why the command text is set again for every row should allow for a DELETE having run just before.

Tests should pin down both modes against a real file. With the one-argument constructor, two adds of one row each give two rows, and a failing third entry leaves the first two stored. With replacement on, a second add leaves only its own rows, a list with a null third entry throws and leaves the earlier set unchanged, an empty list clears, and a null list changes nothing. A replacing add as the very first call on a new file is also worth a case, since the table is then created inside the same transaction as the DELETE and the inserts.

@@ -1,6 +1,7 @@
 /*
  * Stores a list of column-name pairs in a per-company SQLite file, and can read the whole list
- * back or clear it. The constructor only works out the file location and the connection string.
+ * back or clear it. The constructor works out the file location and the connection string, and
+ * keeps the choice whether an add appends to the stored list (the default) or replaces it.
  * Each public method opens its own short-lived connection and creates the table if it is missing,
  * so the methods can be called in any order, and any of them can be the first call on a brand-new
  * file. Every failure is logged with full exception detail and then rethrown to the caller.
@@ -18,7 +19,8 @@
 namespace LocalDbDataLayer.ECommerce.Jio
 {
     /// <summary>
-    /// Holds no open connection between calls, only the connection string, so one instance can
+    /// Holds no open connection between calls, only the connection string and the choice whether
+    /// an add replaces the stored list, so one instance can
     /// serve any number of calls for its company.
     /// </summary>
     public class JioPaymentSettlementFieldMappingDl : IJioPaymentSettlementFieldMappingDl
@@ -34,10 +36,28 @@
         private string localDbConnectionString = string.Empty;
 
         /// <summary>
+        /// Whether an add replaces the stored mappings instead of appending to them
+        /// </summary>
+        private readonly bool _replaceOnAdd;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JioPaymentSettlementFieldMappingDl"/> class
+        /// whose adds append to the stored mappings.
+        /// </summary>
+        /// <param name="companyId">The company identifier.</param>
+        public JioPaymentSettlementFieldMappingDl(Guid companyId) : this(companyId, false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JioPaymentSettlementFieldMappingDl"/> class.
         /// </summary>
-        public JioPaymentSettlementFieldMappingDl(Guid companyId)
-        {
+        /// <param name="companyId">The company identifier.</param>
+        /// <param name="replaceOnAdd">True to make each add replace all stored mappings, all or nothing; false to append.</param>
+        public JioPaymentSettlementFieldMappingDl(Guid companyId, bool replaceOnAdd)
+        {
+            _replaceOnAdd = replaceOnAdd;
+
             // The roaming application-data folder of the current Windows user is the root under
             // which every company's database folder is created.
             var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -72,29 +92,42 @@
         /// <exception cref="Exception"></exception>
         public void AddJioPaymentSettlementFieldMapping(List<JioPaymentSettlementFieldMapping> jioPaymentSettlementFieldMappings, string userName)
         {
-            // Every row is inserted on one connection but outside any explicit transaction, so
-            // each INSERT commits on its own; if the third of five rows fails, the first two stay
-            // stored and the exception still reaches the caller.
+            // By default every row is inserted on one connection but outside any explicit
+            // transaction, so each INSERT commits on its own; if the third of five rows fails, the
+            // first two stay stored and the exception still reaches the caller. When replacing,
+            // the clearing and all inserts share one transaction, so the same failure leaves the
+            // previously stored set as it was.
             try
             {
                 using (var connection = new SQLiteConnection(localDbConnectionString))
                 {
                     connection.Open();
+                    // The transaction covers every command on this connection, and disposing it
+                    // uncommitted rolls it back; when appending it is null, which using allows.
+                    using (var transaction = _replaceOnAdd ? connection.BeginTransaction() : null)
                     using (var cmd = connection.CreateCommand())
                     {
-                        // The table has no key or unique constraint, so adding the same pair twice
-                        // stores two rows; to replace the whole set, call
-                        // DeleteJioPaymentSettlementFieldMappings first.
+                        // The table has no key or unique constraint, so appending the same pair
+                        // twice stores two rows; to replace the whole set in one step, construct
+                        // this class with replaceOnAdd set to true.
                         cmd.CommandText = @"CREATE TABLE IF NOT EXISTS JioPaymentSettlementFieldMapping(PririRaColumnName TEXT, JioColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
                         cmd.ExecuteNonQuery();
 
-                        // A null or empty list still creates the table but inserts nothing.
+                        // A null or empty list still creates the table but inserts nothing. When
+                        // replacing, an empty list clears the stored set and a null one keeps it.
                         if (jioPaymentSettlementFieldMappings != null)
                         {
+                            if (_replaceOnAdd)
+                            {
+                                cmd.CommandText = @"DELETE FROM JioPaymentSettlementFieldMapping";
+                                cmd.ExecuteNonQuery();
+                            }
+
                             foreach (var mapping in jioPaymentSettlementFieldMappings)
                             {
                                 // The command text is set again for every row because the reused
-                                // command still holds the CREATE TABLE text before the first row.
+                                // command still holds the CREATE TABLE or DELETE text before the
+                                // first row.
                                 cmd.CommandText = @"INSERT INTO JioPaymentSettlementFieldMapping(PririRaColumnName, JioColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @JioColumnName, @CreatedBy, @CreatedDate)";
                                 // Without clearing, each row would append a second set of
                                 // parameters with the same names to the ones left from the
@@ -126,6 +159,9 @@
                                 cmd.ExecuteNonQuery();
                             }
                         }
+
+                        // Only reached when every row went in.
+                        transaction?.Commit();
                     }
                 }
             }
